The report tests hardly exercise the date range that callers pick. Nearly every range they pass is today or ends today, and the seeded tasks are created today, so a task report that ignored its start or end date could still pass. Please extend coverage of the task, monitor and KPI reports so that a day before or after the tasks shows none of them, and a range that includes today shows them with the right counts per day. Only the tests should change, and all existing checks must stay.

The header comment describes the limitation fairly well: dates go in as dd/MM/yyyy strings for today, and the counting tests rely on the seeded tasks being created today. That means the usual range always contains every seeded row. A date filter is only really tested by a range that should leave something out, and the strings at hand, built around the single Today field, do not give me one.

The task report shows it most clearly. The checks at the end of its test narrow by TaskId and by AssignAccId, with no dates in the model. Suppose getTaskReport dropped its EndDate condition. A request for yesterday alone would then return the sent task, and none of those checks would notice. With the new cases the same request has to give an empty list, so the mistake fails. Asking for tomorrow alone does the same for StartDate. I want both sides, because a report that honours only one bound would pass a check made from the other side alone.

An empty result can also be right for the wrong reason, for instance if a date string is misread and everything is filtered away. So I pair the empty days with a range from yesterday to tomorrow for the same Staff caller, which must hold exactly the sent task and a total_record of 1. The caller stays Auth(surveyor), because the company limit keeps tasks of other companies out of the list and lets me use Assert.Single.

The monitor test already does better: it asks for yesterday to today and expects TotalTask of 0 and 2 and FinishTask of 0 and 1. What it lacks is a range of a single day. For Today to Today the new lines expect one item with 2 and 1, so an extra or missing day at the edge of the range shows up as an array of the wrong length or with shifted values. For yesterday alone or tomorrow alone, any item present must carry a single 0.

I phrase that last check with Assert.All rather than Assert.Empty on purpose. For a range without tasks, the report may leave the surveyor out or may show a row of zeros, and the present checks do not settle which. The unknown department gives no items, but that is a different filter. Both shapes are reasonable to a reader of the report, and what matters is that no task is counted on a day it does not belong to. Demanding an empty list would turn a guess about layout into a requirement. The cost is that the check passes without comparing anything when there are no items, which is acceptable because the single-day check for today proves the surveyor does appear when there is something to count.

The KPI test expects FinishTask to be one number, 2, for today, and its query for the Pay status is also limited to today. Its name promises counts per day, yet one day cannot show that counts land in the right column. Asking for yesterday to today should give the two dates in order and the values 0 and 2. If the columns were reversed, the present one-day check would still see 2, while the new one would see 2 and 0 and fail. The days on either side get the same treatment as in the monitor test.

For the strings I add Yesterday and Tomorrow next to Today, in the same format. The monitor test has a local yesterday built from the same expression, so it moves to the shared field instead of leaving two spellings of one value. A helper taking a day offset would also work, but only two offsets are needed and the names read better in the calls. The header comment has to change too, since it speaks only of strings for today.

One weakness remains: a run that crosses midnight can disagree with strings computed when the class loads. Today already has that problem, and the new fields neither cure it nor add a new kind of failure. The assertions rest on the reports treating both ends of a range as whole days, which the present today-to-today queries probably depend on already. The new cases still have to be run against the database to confirm it.

@@ -3,8 +3,9 @@
  * callbacks that set status, assignee, insurer or registration, and each test checks which tasks a
  * report picks and how it counts them. Auth builds the caller with a company and a role name; the
  * role decides whether the task report is limited to the caller's company. Dates are passed as
- * dd/MM/yyyy strings for today, so the counting tests rely on the seeded tasks being created
- * today. The CEO chart and date-range tests use in-memory lists and the clock, not seeded rows.
+ * dd/MM/yyyy strings for today and the days beside it, so the task, monitor and KPI report tests
+ * rely on the seeded tasks being created today: a range that misses today must count none of
+ * them. The CEO chart and date-range tests use in-memory lists and the clock, not seeded rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private static readonly string Today = DateTime.Now.ToString("dd/MM/yyyy");
 
         /// <summary>
+        /// The days beside today, in the same format. A range of only one of them ends too early or
+        /// starts too late for the tasks seeded today.
+        /// </summary>
+        private static readonly string Yesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
+        private static readonly string Tomorrow = DateTime.Today.AddDays(1).ToString("dd/MM/yyyy");
+
+        /// <summary>
         /// Caller built from an account. It defaults to the "Staff" role with id 2 and carries the
         /// account's company id.
         /// </summary>
@@ -64,6 +72,16 @@
             // The sent task is not assigned to the other account, so the assignee filter returns
             // nothing.
             Assert.Empty(new ReportLogic().getTaskReport(null, new TaskLogicModel.TaskSearchModel { TaskId = sent.taskId, AssignAccId = other.acc_id }).Tasks);
+
+            // The dates bound the list on both sides: the day before and the day after leave the
+            // sent task out, and a range around today keeps it.
+            foreach (var day in new[] { Yesterday, Tomorrow })
+            {
+                Assert.Empty(new ReportLogic().getTaskReport(Auth(surveyor), new TaskLogicModel.TaskSearchModel { StartDate = day, EndDate = day }).Tasks);
+            }
+            var around = new ReportLogic().getTaskReport(Auth(surveyor), new TaskLogicModel.TaskSearchModel { StartDate = Yesterday, EndDate = Tomorrow });
+            Assert.Equal(sent.taskId, Assert.Single(around.Tasks).taskId);
+            Assert.Equal(1, around.total_record);
         }
 
         [Fact]
@@ -92,18 +110,28 @@
             Seed.ClaimTask(surveyor, t => { t.assignAccId = surveyor.acc_id; t.taskProcessId = TaskLogic.StatusStartTask; });
             // This task is not assigned to the surveyor, and the report still has a single item.
             Seed.ClaimTask(Seed.DetailAccount(), t => t.taskProcessId = TaskLogic.StatusStartTask);
-            var yesterday = DateTime.Today.AddDays(-1).ToString("dd/MM/yyyy");
 
             // A range from yesterday to today gives two days. No tasks fall on yesterday, so the
             // totals are [0, 2] and the finished counts are [0, 1].
-            var report = new ReportLogic().GetMonitorTask(Auth(surveyor), null, yesterday, Today);
+            var report = new ReportLogic().GetMonitorTask(Auth(surveyor), null, Yesterday, Today);
             Assert.Equal(new[] { DateTime.Today.AddDays(-1), DateTime.Today }, report.CreateDate);
             var item = Assert.Single(report.MonitorTaskItemReports);
             Assert.Equal(surveyor.acc_id, item.AccId);
             Assert.Equal(new[] { 0, 2 }, item.TotalTask);
             Assert.Equal(new[] { 0, 1 }, item.FinishTask);
             // An unknown department yields no items.
-            Assert.Empty(new ReportLogic().GetMonitorTask(Auth(surveyor), "NO-DEPT", yesterday, Today).MonitorTaskItemReports);
+            Assert.Empty(new ReportLogic().GetMonitorTask(Auth(surveyor), "NO-DEPT", Yesterday, Today).MonitorTaskItemReports);
+
+            // Today on its own has both tasks in its single day.
+            var todayItem = Assert.Single(new ReportLogic().GetMonitorTask(Auth(surveyor), null, Today, Today).MonitorTaskItemReports);
+            Assert.Equal(new[] { 2 }, todayItem.TotalTask);
+            Assert.Equal(new[] { 1 }, todayItem.FinishTask);
+            // The days beside it count none. A surveyor without tasks in the range may be left out
+            // or shown with 0.
+            foreach (var day in new[] { Yesterday, Tomorrow })
+            {
+                Assert.All(new ReportLogic().GetMonitorTask(Auth(surveyor), null, day, day).MonitorTaskItemReports, i => Assert.Equal(new[] { 0 }, i.TotalTask));
+            }
         }
 
         [Fact]
@@ -245,6 +273,17 @@
             Assert.Equal(new[] { 2 }, item.FinishTask);
             // No task has the Pay status, so the report has no items.
             Assert.Empty(new ReportLogic().GetKPITask(Auth(surveyor), new KPISearchModel { TaskProcessId = TaskLogic.StatusPay, StartDate = Today, EndDate = Today }).KPIItemReports);
+
+            // Over two days the count stays in today's column, and yesterday's is 0.
+            var twoDays = new ReportLogic().GetKPITask(Auth(surveyor), new KPISearchModel { TaskProcessId = TaskLogic.StatusKeyData, TaskTypeId = "CLM", StartDate = Yesterday, EndDate = Today });
+            Assert.Equal(new[] { DateTime.Today.AddDays(-1), DateTime.Today }, twoDays.CreateDate);
+            Assert.Equal(new[] { 0, 2 }, Assert.Single(twoDays.KPIItemReports).FinishTask);
+            // The days beside today count none; a user may be left out or shown with 0.
+            foreach (var day in new[] { Yesterday, Tomorrow })
+            {
+                var outside = new ReportLogic().GetKPITask(Auth(surveyor), new KPISearchModel { TaskProcessId = TaskLogic.StatusKeyData, TaskTypeId = "CLM", StartDate = day, EndDate = day });
+                Assert.All(outside.KPIItemReports, i => Assert.Equal(new[] { 0 }, i.FinishTask));
+            }
         }
     }
 }
